The interested listings page loads its list once, when it opens. Someone who stays on it has no proper way to bring it up to date: the only load available puts the whole page into its busy state. Loading again also cannot empty the list. If no interest requests are left, or the answer holds no listings, the old entries stay on screen.

Please let the view offer pull-to-refresh with its own progress indicator. Any repeated load should show an empty list when nothing is left, while a failed load keeps what is already shown.

The page has one way to get data, LoadInterestedListingsCommand, and the header says Init runs it. LoadInterestedListings calls SetBusyFlag at the start and SetBusyFlag(false) in its finally block, so every load goes through the busy state of the page. That suits a first visit, when there is nothing to look at yet. It is awkward for a user who is already reading the list and only wants to know whether it is still current.

The second weakness lies in what a repeated load does with an empty result. InterestedListings is assigned only when response.Dispositions.HasAny() is true, and the summary on the method says outright that an empty response leaves any earlier list in place. It also says that a missing or empty request set loads nothing. On a first load neither rule matters, because there is no earlier list. Once the user can refresh, both become wrong: the refresh ends normally and the page goes on showing listings that no longer belong there.

Take a page showing listings 11, 12 and 13. If the user withdraws interest in 13 and the load runs again, the response holds 11 and 12, and both the present lines and the new ones show those two. If the user withdraws all three, the present lines find no requests, assign nothing and leave 11, 12 and 13 on screen. The new lines set InterestedListings to null, and ShowList becomes false.

A second example is a page showing only listing 11, whose request is still stored although the listing has been taken down. The response then arrives with an empty Dispositions. At present HasAny() is false and 11 stays. With the new condition the response counts as an answer, the conditional picks null, and the list goes away. I use null and not the empty collection because null is what the property holds before anything has loaded, so a first load that finds nothing ends in the same state as it does now.

I do not want to clear the list on every unhelpful outcome, though. A null response, or one whose Dispositions is null, says nothing reliable about the user's listings, and probably means that the call went wrong somewhere below. In that case the earlier list stays. The same goes for an exception: it is logged by the existing catch, and no assignment has been made by then. Dropping good data because of a passing network fault would be worse than showing it a little longer.

For the refresh itself, the simplest idea is to bind the pull gesture to LoadInterestedListingsCommand. I reject that because the user would get the page's busy state on top of the control's own spinner, and nothing would switch that spinner off. So the view gets a separate RefreshInterestedListingsCommand and a bindable IsRefreshingListings. The fetching moves into FetchInterestedListings, which both paths share, and LoadInterestedListings keeps the busy flag around it. The rules for empty and failed answers then exist in one place only.

The indicator has a trap. Xamarin.Forms pull-to-refresh controls set their IsRefreshing to true before they run the command, and with a two-way binding that value reaches the view model first. If the refresh treated IsRefreshingListings being true as a sign that work is under way, every pull would return at once and the spinner would never stop. The check for running work therefore needs its own state, which is _loadsInProgress. The refresh still sets the property to true itself, so it also works from a plain button.

A pull can also come while the first load is still waiting for its response. Starting a second identical fetch gains nothing, so the refresh turns the indicator on and returns. The load already running switches it off when it ends. The cost is that an interest request stored after that load read its data is missed until the next pull. I accept that, since the window is short and another pull puts it right.

I use a counter and not a bool because LoadInterestedListingsCommand may still be run twice in a row, and I leave that as it is. With a bool, the first of two overlapping loads to finish would claim that nothing is running, and the spinner would vanish while the other load is still waiting. With the counter, IsRefreshingListings goes back to false only at zero. Commands start on the UI thread and their continuations should return there, so a plain int is enough.

Existing users of the class should notice little. The constructor parameters stay the same, and the page is opened elsewhere through GoToPage without any argument, which keeps working. LoadInterestedListingsCommand keeps its name and its busy flag. The one difference is the intended one: running it again can now empty the list. The page markup still has to bind the new command and indicator before users can pull. If it hides the whole list when ShowList is false, the pull control should probably sit outside that hidden part, or an emptied page cannot be refreshed.

The method summary has to change as well, because its sentence about an empty response keeping the earlier list becomes false. The new summary states which outcomes clear the list and which leave it alone. The header gains a sentence about the refresh command, as it already describes the load and open commands.

Tests should cover the outcomes with a list already loaded: no stored requests and an empty Dispositions both end with ShowList false, while a null response and a throwing repository both keep the earlier listings. In all four, IsRefreshingListings must be false afterwards. One test should set IsRefreshingListings to true before running the refresh command and check that the repository is still called. Another should hold the first response open, run the refresh, and expect a single repository call with the indicator on until that response completes.

@@ -2,7 +2,8 @@
  * Lists the listings the user marked as interested. Init runs the load command, which reads the
  * stored interest requests, collects their disposition ids and fetches those listings in one
  * repository call. ShowList tells the view whether any listings arrived, and the open command
- * navigates to the details of SelectedListing.
+ * navigates to the details of SelectedListing. The refresh command repeats the load on request and
+ * reports its progress through IsRefreshingListings instead of the busy flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         private readonly IInterestedRepository _InterestedRepository;
         private readonly IListingRepository _ListingRepository;
 
+        // Kept apart from IsRefreshingListings, which the view may set before any work has started.
+        private int _loadsInProgress;
+
         #endregion
 
         #region -- Public properties --
@@ -51,6 +55,26 @@
             }
         }
 
+        private bool _isRefreshingListings;
+        /// <summary>
+        /// Meant for two-way binding: a pull-to-refresh control may set it to true before it runs
+        /// the refresh command, and the end of the load sets it back to false.
+        /// </summary>
+        public bool IsRefreshingListings
+        {
+            get => _isRefreshingListings;
+            set
+            {
+                if (_isRefreshingListings == value)
+                {
+                    return;
+                }
+
+                _isRefreshingListings = value;
+                RaisePropertyChanged(nameof(IsRefreshingListings));
+            }
+        }
+
         private ListingSummary _selectedListing;
         public ListingSummary SelectedListing
         {
@@ -74,6 +98,7 @@
 
         public ICommand OpenInterestedListingCommand { get; }
         public ICommand LoadInterestedListingsCommand { get; }
+        public ICommand RefreshInterestedListingsCommand { get; }
 
         #endregion
 
@@ -86,6 +111,7 @@
 
             OpenInterestedListingCommand = new Command(async () => await ExecuteOpenInterestedListingCommand());
             LoadInterestedListingsCommand = new Command(async () => await LoadInterestedListings());
+            RefreshInterestedListingsCommand = new Command(async () => await RefreshInterestedListings());
         }
 
         #endregion
@@ -104,13 +130,46 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// A missing or empty request set loads nothing. Listings are assigned only when the
-        /// response has dispositions, so an empty response leaves any earlier list in place.
-        /// Exceptions are logged, and finally always clears the busy flag.
+        /// Loads the listings behind the busy flag, which is always cleared at the end.
         /// </summary>
         private async Task LoadInterestedListings()
         {
             SetBusyFlag();
+
+            try
+            {
+                await FetchInterestedListings();
+            }
+            finally
+            {
+                SetBusyFlag(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the listings behind the refresh indicator. A load already in progress is not
+        /// repeated; the indicator then stays on until that load ends.
+        /// </summary>
+        private async Task RefreshInterestedListings()
+        {
+            IsRefreshingListings = true;
+
+            if (_loadsInProgress > 0)
+            {
+                return;
+            }
+
+            await FetchInterestedListings();
+        }
+
+        /// <summary>
+        /// A missing or empty request set clears the list, and so does a response with an empty set
+        /// of dispositions. A response that is missing or has no set at all leaves any earlier list
+        /// in place. Exceptions are logged and leave it in place too.
+        /// </summary>
+        private async Task FetchInterestedListings()
+        {
+            _loadsInProgress++;
 
             try
             {
@@ -126,11 +185,16 @@
                     var listingsByIdsRequest = new ListingsByIdsRequest { Ids = ids };
                     var response = await _ListingRepository.GetListingsByIds(listingsByIdsRequest);
 
-                    if (response.IsNotNull() && response.Dispositions.HasAny())
+                    if (response.IsNotNull() && response.Dispositions != null)
                     {
-                        InterestedListings = response.Dispositions;
+                        InterestedListings = response.Dispositions.HasAny() ? response.Dispositions : null;
                     }
                 }
+                else
+                {
+                    // No interest requests are stored, so no listing belongs in the list.
+                    InterestedListings = null;
+                }
             }
             catch (System.Exception e)
             {
@@ -138,7 +202,11 @@
             }
             finally
             {
-                SetBusyFlag(false);
+                _loadsInProgress--;
+                if (_loadsInProgress == 0)
+                {
+                    IsRefreshingListings = false;
+                }
             }
         }
 
